The Facebook query test only ever looks at the first cell of a result, so a query selecting several columns could lose, swap or add one unnoticed. Have the test cover two-column FQL queries and check the complete first row.

The successful queries in this test are checked through Cell(1), which returns Rows[0].Cells[0] of the page's grid as text. That suits SELECT uid2 FROM friend WHERE uid1 = 1, where one column is asked for and "2" is the whole answer. It says nothing about a second column, so an analyzer that drops, misplaces or duplicates columns can still satisfy these assertions.

The bad-query check already has what I need: it joins all the cells of row 0 with "|" and searches the text for the server's message. I want that same row text for result pages, so I give it a small helper beside Cell that takes the page, and let the error check use it with page 0. The alternative is a column argument on Cell, but then each column needs its own assertion and an unexpected extra column still goes unseen. Comparing the joined row settles values, order and column count together, and Cell keeps its signature and result.

Take SELECT uid, name FROM user WHERE uid = 2. With Cell(1), a row holding 2 and Bob gives "2", and so does a row holding only 2. With the joined row, the first gives "2|Bob" and the second gives "2", so the loss shows. If the columns come back swapped, the text is "Bob|2" and the comparison fails too. I run the same select with me(), expecting "1|Ann", so that both a literal uid and the token's own user are covered with two columns. These expectations rest on the users the test seeds, which I still have to check against the names.

A null cell becomes an empty part between the separators, and a numeric uid becomes its plain text, so an integer 2 compares equal to "2". The error check keeps its Contains on the same expression, because the message may sit in any cell of the row. Its comment needs a small rewording, since the joining now happens in the helper. The helper reads only the first row, which is enough here because each new query selects a single user by uid.

@@ -43,11 +43,17 @@
                 Assert.Equal("Ann", Cell(1));
                 Run("SELECT uid2 FROM friend WHERE uid1 = 1");
                 Assert.Equal("2", Cell(1));
+                // Two columns at once, by a literal uid and by me(): the whole row is compared, so a
+                // lost, extra or swapped column fails as well as a wrong value.
+                Run("SELECT uid, name FROM user WHERE uid = 2");
+                Assert.Equal("2|Bob", RowText(1));
+                Run("SELECT uid, name FROM user WHERE uid = me()");
+                Assert.Equal("1|Ann", RowText(1));
                 // A misspelled FROM makes the server answer with an error, which appears in the
-                // first row of page 0's grid; the cells are joined with "|" so the message can be
-                // searched wherever it sits.
+                // first row of page 0's grid; the whole row is searched, so the message is found
+                // wherever it sits.
                 Run("select name frm user");
-                Assert.Contains("'FROM' expected, 'frm' found", string.Join("|", Grid(0).Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
+                Assert.Contains("'FROM' expected, 'frm' found", RowText(0));
             }
         }
 
@@ -78,5 +84,10 @@
         /// uid2's 2 becomes "2".
         /// </summary>
         string Cell(int page) { return "" + Grid(page).Rows[0].Cells[0].Value; }
+        /// <summary>
+        /// The first row of the page's grid, all its cells joined with "|" in column order, e.g.
+        /// "2|Bob"; a null cell leaves an empty part.
+        /// </summary>
+        string RowText(int page) { return string.Join("|", Grid(page).Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value)); }
     }
 }
